The display texts are public static fields that get overwritten when a translation is loaded, and nothing keeps the English originals. Once a language has been applied, the only way back to English is to restart the program. There is also no way to apply a set of texts by field name that says which names did not match. A misspelt or outdated entry in a translation is silently lost, and nobody finds out. Wanted: apply a translation by field name, get back the names that matched no text, and restore the English texts at run time.

The class is a plain bag of public static string fields holding the English texts. The class comment says InitLanguage overwrites them by field name from the "info" section of the language file. The fields are initialised once, and then whoever translates assigns new values. After something writes "Warnung" into Warning, no field holds the string "Warning" any more. Switching back to English at run time is therefore impossible without reloading the type, which in practice means restarting the program.

The second weakness is already named in the summary comment above the first text field. Renaming a field stops its translated text from being found, because the lookup goes by field name. That comment describes a silent failure. The translation entry is simply not used, and nothing tells anyone. A translation that carries a typo behaves the same way. So does one written against an older set of field names.

I want the class itself to own this, since holding the texts is its job. It should keep a copy of the English texts taken when the type is first used. It should apply name/text pairs and return the names that matched no text field. It should put every text back to English on request. System.Reflection is already imported for assemblyName, and FieldInfo plus BindingFlags.Public | BindingFlags.Static give me the fields without keeping a second hand-written list of names. A hand-written list would drift from the fields, and that drift is exactly the problem I am trying to surface.

To capture the defaults, I add a private static dictionary and an explicit static constructor. In C#, all static field initialisers run in textual order before the static constructor body. By the time the constructor copies the fields, every string field holds its English initialiser. Any outside access to StrConstant, including InitLanguage writing a field, triggers the constructor first. So the snapshot can never contain a translated value. Adding an explicit static constructor also means the type is initialised at first use rather than at some earlier point the runtime may choose. That keeps the header's statement that assemblyName is read once, on first use, true.

Only fields of type string count as texts. The field assemblyName is public and static too, but it is an AssemblyName. If a translation carried that key and I called SetValue with a string, it would throw an ArgumentException. Filtering on FieldType keeps it out of both the snapshot and the apply step, so such a key is reported as unknown. The dictionary is private, so a public-only lookup never finds it.

When applying, a key that matches a string field gets the new value. A key that matches nothing, or matches a non-string field, goes into the returned list. A null value leaves the field as it is. A translation entry that was read but is missing then keeps the current text rather than blanking a label. An empty string is still applied, because that may be deliberate. I return the unknown names rather than throwing, because a partially matching translation is still worth applying. The caller can then decide whether to show or log the leftovers.

Consider an example. A translation holds Warning → "Warnung" and strConstentButtonConect → "Verbinden". With the present lines, whatever loop assigns them sets Warning, and the misspelt key goes nowhere without a trace. With the new lines, Warning becomes "Warnung" and the returned list holds "strConstentButtonConect". A following reset sets Warning back to "Warning". It also sets strConstentButtonConnect back to "Connect", whether or not it had been translated.

One edge case lies outside this class. Some callers copy texts into their own storage at set-up time. For example, the measure mode names and the passive unit strings are copied into AlcoholData arrays. Those copies will not follow a reset or a new translation by themselves. Whoever switches language probably has to repeat that assignment step, and I still need to check where that happens. The framing methods SendDataBuilder and SendDataCommandBuilder are untouched. Every existing read of a field such as StrConstant.OpenFileFail keeps working and gets the same value as today until someone applies or resets texts.

Besides the new code, three comments have to change. The file header should mention that the English texts are kept. The class comment should say that texts can be applied by name and restored. The renaming remark should say that such names are now reported back, so that it no longer describes a purely silent failure. I need System.Collections.Generic for the dictionary, the list and IEnumerable.

A test should cover several cases. Applying a known name changes the field. An unknown name appears in the result and changes nothing. The key "assemblyName" is reported and does not throw. A null value keeps the current text. After a reset, every string field equals its initialiser even after several translations have been applied in a row. The test should also call the reset after it finishes, so that other tests reading the static fields see English again.

@@ -1,22 +1,28 @@
 /*
  * Keeps the display texts as public static fields that can be changed at run time, and frames the
  * command strings sent to the tester. assemblyName is read once, when the type is first used.
+ * The English texts are copied at that same moment, so a translation can be applied by field name
+ * and undone again at run time without restarting.
  * SendDataBuilder writes "$", then the command characters, then an optional ":" followed by the
  * values joined with commas, and ends with ";\r\n". SendDataCommandBuilder returns the bare
  * command characters without that framing.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DataManager
 {
 	// The program's texts in English; InitLanguage replaces them by field name from MultiLanguage.xml's "info" section.
+	// ApplyTexts does the same for any set of name/text pairs, and ResetTexts brings the English back.
 	public class StrConstant
 	{
 		public static AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
 
+		private static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Renaming any of these fields stops its translated text from being found, because the
-		/// lookup goes by field name.
+		/// lookup goes by field name. ApplyTexts returns such names instead of dropping them.
 		/// </summary>
 		public static string strConstentDataManager = "DataManager";
 		public static string strConstentVersion = "Version: ";
@@ -66,6 +72,52 @@
 		public static string DeviceSetInputvalidData = "Invalid input data!";
 		public static string MainDataTimeSynchronize = "Set the tester's date and time to the PC's?";
 
+		static StrConstant()
+		{
+			foreach (FieldInfo field in TextFields())
+			{
+				defaultTexts[field.Name] = (string)field.GetValue(null);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the texts whose field names appear in texts; a null text leaves the field as it
+		/// is. Returns the names that match no text field, so a stale or misspelt entry shows up.
+		/// </summary>
+		public static List<string> ApplyTexts(IDictionary<string, string> texts)
+		{
+			List<string> unknown = new List<string>();
+			foreach (KeyValuePair<string, string> pair in texts)
+			{
+				FieldInfo field = typeof(StrConstant).GetField(pair.Key, BindingFlags.Public | BindingFlags.Static);
+				if (field == null || field.FieldType != typeof(string))
+				{
+					unknown.Add(pair.Key);
+					continue;
+				}
+				if (pair.Value != null)
+				{
+					field.SetValue(null, pair.Value);
+				}
+			}
+			return unknown;
+		}
+
+		/// <summary>
+		/// Puts every text back to the English it had when the type was first used.
+		/// </summary>
+		public static void ResetTexts()
+		{
+			foreach (FieldInfo field in TextFields())
+			{
+				string text;
+				if (defaultTexts.TryGetValue(field.Name, out text))
+				{
+					field.SetValue(null, text);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Null or no values both leave out the ":" part; for example, command {'A','B'} with
 		/// values "1" and "2" gives "$AB:1,2;\r\n", and without values it gives "$AB;\r\n".
@@ -87,5 +139,16 @@
 		{
 			return new string(command);
 		}
+
+		private static IEnumerable<FieldInfo> TextFields()
+		{
+			foreach (FieldInfo field in typeof(StrConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string))
+				{
+					yield return field;
+				}
+			}
+		}
 	}
 }
